Saving a DataSet of viewschemaRules rows sends the changes in whatever order the rows sit in the table. Because Name and Owner form an editable key, a perfectly consistent set of changes can collide with itself. For example, a row renamed to a key that a later row is about to give up goes out too early. Update should save such sets in an order where a key is released before another row takes it, covering deletes, renames and new rows. The returned count stays the same. Two rows trading keys may keep failing as they do today.

Update ends by handing the whole DataSet to this.Adapter.Update. A data adapter given a DataSet walks the mapped table from its first row to its last and sends one command per changed row, picking insert, update or delete from the row's state. Nothing in the class influences that walk. The order of the statements is therefore the order in which the rows happen to be stored, which says nothing about how they depend on each other.

For a table with a fixed key that would rarely matter. Here the key is the Name and Owner pair, and the update command is built so that both parts can be edited: @NameOriginal and @OwnerOriginal find the row, while @Name and @Owner carry the new values. Once keys can move between rows, the order of the statements becomes part of whether a save is correct.

Take a table whose first row is loaded as Name "B", Owner "dbo" and renamed to "A", and whose second row is "A", "dbo" and deleted. In memory that is a valid state with one live row. Today the update goes out first, with @NameOriginal "B" and @Name "A", while the server still holds the old "A". If the server enforces the pair as unique, which it probably does, the update is refused and the delete is never sent. If it does not, the following delete for "A" matches two rows, which is arguably worse.

With the new order the same input sends the delete of "A" first and then the update from "B" to "A". Both statements describe the server as it really is at that moment. Nothing about the commands or their parameter values changes; only their sequence does.

Three rules cover most cases. Deletes go first, because they only release keys. Inserts go last, because they only take keys. Updates sit between them, and they split in two: an update that leaves the pair alone neither takes nor frees a key, so its position is irrelevant, while an update that changes the pair does both and needs more care.

Key changes can depend on one another. Suppose three rows in table order go from "A" to "B", "B" to "C" and "C" to "D", all with the same Owner. Today the first statement asks for "B" while the second row still holds it. The ordering has to pick a row whose new key is not the original key of any key change still waiting. The first row is blocked by the second, the second by the third, and the third is free, so the result is "C" to "D", then "B" to "C", then "A" to "B". Repeating that choice until nothing is waiting resolves any chain without a separate graph structure.

A cycle is the one shape without a valid order. If one row goes from "A" to "B" and another from "B" to "A", neither key is free first. Solving that needs a temporary key written through the update procedure, and any such value would briefly be real data in the table, perhaps visible to other readers. I don't want to invent that here. When no row is free, the first waiting one is sent, so a plain swap leaves in table order exactly as it does now, and the server gives the same answer it gives today.

I consider building the sequence from DataSet.GetChanges, one call per row state, and handing each subset to the adapter. It looks simpler but works on copies. The insert and update commands are meant to bring values from the database back into the DataRow, and those values would land in the copy, leaving the caller's rows still marked as changed. Merging them back by key, when the key itself may have moved, is more fragile than the problem being solved.

The better fit is DbDataAdapter.Update with an array of rows. It processes the caller's own DataRow objects in array order, accepts each one as it succeeds and finds the table mapping through the rows' table. One call with one ordered array keeps a single count and a single place where errors surface. The adapter held by the base class is probably a DbDataAdapter, since it already offers TableMappings and Update, but that still has to be checked. I therefore test the type and fall back to the DataSet call when it is something else. The same fallback covers a null DataSet and a DataSet without the viewschemaRules table, so both keep being handled by the adapter as they are now.

Comparing keys needs a decision about case. I treat the two parts as equal when they differ only in case, because a server with a case-insensitive collation would see "Orders" and "orders" as the same key, and missing that collision would bring the original fault back. On a case-sensitive server the comparison may at worst make one row wait for another without need. A rename that changes only the case counts as an ordinary update. A DBNull part reads as an empty string, so it cannot make the comparison throw.

The ordering now reads the same two columns that the command parameters bind, and it looks up the same table that the constructor maps. If those names drifted apart, the sort would silently examine the wrong data. I give the table and the two key columns one definition each and use it in the mapping and in the key parameters of all three commands. The values remain "viewschemaRules", "Name" and "Owner", and the parameter names, types and sizes stay as they are, so the stored procedures receive the same shape of call.

A caller can notice one more effect. When a row fails partway, the adapter still throws, and without a surrounding transaction the rows already sent are still saved. Which rows those are can now differ, because deletes have gone out before everything else. The return value remains the base count plus what the adapter applied, and the finally block still closes the connection. The class viewschemaRulesDataAdapter derives from this one, so it picks up the new order without any change of its own.

Cost is modest. Sorting rows into groups is a single pass, and only rows whose key changed are compared with each other. A save with many renames in one long reversed chain would repeat a good deal of comparing, but key changes should be a handful per save, and each of them costs a round trip to the server anyway. I prefer the readable search to a lookup table that must be kept in step as rows leave the waiting list.

Tests should pin the order itself, which needs no database if a subclass can reach the ordering. That is why I make it protected and virtual, in keeping with the protected procedure name that subclasses can already redirect. Useful cases are a rename placed before the delete that frees its key, the three-row chain, an added row inserted ahead of a deleted row with the same pair, a swap that comes back in table order, and two rows sharing a Name under different Owners that do not block each other. Unchanged rows should be absent from the result, and a table without changes should give an empty array. A test against a real database should then confirm that the rename-then-delete set saves and that the count is two plus whatever the base call returns.

@@ -4,10 +4,13 @@
  * builds the insert, update and delete commands on its first call and keeps them in
  * AdapterCommands. Later calls only rebind those commands to the current connection and
  * transaction, then close the connection when the adapter finishes. The update command sends both
- * the original and the current key values, so a row whose key was changed can still be found. Rows
- * can be loaded all at once, through a query object, or by one Name and Owner pair.
+ * the original and the current key values, so a row whose key was changed can still be found.
+ * Changed rows are saved in an order that releases a key before another row takes it: deletes, key
+ * changes, other updates, then inserts. Rows can be loaded all at once, through a query object, or
+ * by one Name and Owner pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RAD.AppFramework;
@@ -24,6 +27,12 @@
 		/// method at another procedure.
 		/// </summary>
 		protected string SelectByNameAndOwnerCommandName = "gp_viewschemaRules_SelectByNameAndOwner";
+
+		// The DataTable that is saved, and the two columns that form its key. The command
+		// parameters and the save order must read the same columns.
+		private const string RulesTableName = "viewschemaRules";
+		private const string NameColumn = "Name";
+		private const string OwnerColumn = "Owner";
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so the command names and the table
@@ -42,7 +51,7 @@
 			SelectAllCommandName = "gp_viewschemaRules_SelectAll";
 			// The first result set, named "Table" by default, is loaded into and saved from the
 			// DataTable named viewschemaRules.
-			this.Adapter.TableMappings.Add("Table", "viewschemaRules");
+			this.Adapter.TableMappings.Add("Table", RulesTableName);
 		}
 
 		override protected DatabaseAccessObjectFactory CreateDataObjectFactory()
@@ -54,8 +63,8 @@
 		{
 			base.AddInsertCommandParameters(insertCommand);
 			
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", System.Data.OleDb.OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", System.Data.OleDb.OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", NameColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", OwnerColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
 			// CreateDate is sent as a database timestamp. Text is declared as up to 255
 			// characters, while SQLScript is given no size.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", System.Data.OleDb.OleDbType.DBTimeStamp));
@@ -70,10 +79,10 @@
 			// The Original version sends the key as it was when loaded. If a row's Name changes
 			// from "A" to "B", @NameOriginal carries "A" to find the row and @Name carries "B" to
 			// store.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@NameOriginal", "Name", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", System.Data.OleDb.OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OwnerOriginal", "Owner", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", System.Data.OleDb.OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@NameOriginal", NameColumn, System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.DataRowVersion.Original));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", NameColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OwnerOriginal", OwnerColumn, System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.DataRowVersion.Original));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", OwnerColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", System.Data.OleDb.OleDbType.DBTimeStamp));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", System.Data.OleDb.OleDbType.VarWChar, 255));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", System.Data.OleDb.OleDbType.VarWChar));
@@ -85,8 +94,8 @@
 			
 			// The delete procedure gets only the key pair, the same Name and Owner that
 			// FillByNameAndOwner selects by.
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", System.Data.OleDb.OleDbType.VarWChar, 255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", System.Data.OleDb.OleDbType.VarWChar, 255));
+			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", NameColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
+			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", OwnerColumn, System.Data.OleDb.OleDbType.VarWChar, 255));
 		   
 		}
 		
@@ -94,7 +103,7 @@
 		{
 			
 
-			// The base count is added to the rows Adapter.Update applies, so the result is their
+			// The base count is added to the rows SaveChangedRows applies, so the result is their
 			// sum.
 			int totalRowsAffected = base.Update(dataSetUpdate);
 			// A null insert command means the commands were never built. All three are created
@@ -136,14 +145,112 @@
 
 			try
 			{
-				return totalRowsAffected + this.Adapter.Update(dataSetUpdate);
+				return totalRowsAffected + SaveChangedRows(dataSetUpdate);
 			}
 			finally
 			{
-				// Closes the connection opened above whether Adapter.Update succeeds or throws.
+				// Closes the connection opened above whether SaveChangedRows succeeds or throws.
 				DbConnection.Close();
 			}
 		   
+		}
+
+		/// <summary>
+		/// Sends the changed rows to the database in the order OrderRowsForUpdate gives them and
+		/// returns the number of rows applied.
+		/// </summary>
+		private int SaveChangedRows(DataSet dataSetUpdate)
+		{
+			// Only a DbDataAdapter takes an array of rows. Without one, or without the table, the
+			// adapter gets the whole DataSet and decides by itself.
+			System.Data.Common.DbDataAdapter rowAdapter = this.Adapter as System.Data.Common.DbDataAdapter;
+			if (rowAdapter == null || dataSetUpdate == null || !dataSetUpdate.Tables.Contains(RulesTableName))
+			{
+				return this.Adapter.Update(dataSetUpdate);
+			}
+
+			return rowAdapter.Update(OrderRowsForUpdate(dataSetUpdate.Tables[RulesTableName]));
+		}
+
+		/// <summary>
+		/// Returns the changed rows so that a Name and Owner pair is released before another row
+		/// takes it: deletes, key changes, other updates, then inserts.
+		/// </summary>
+		protected virtual DataRow[] OrderRowsForUpdate(DataTable rulesTable)
+		{
+			List<DataRow> orderedRows = new List<DataRow>();
+			List<DataRow> rekeyedRows = new List<DataRow>();
+			List<DataRow> editedRows = new List<DataRow>();
+			List<DataRow> addedRows = new List<DataRow>();
+
+			foreach (DataRow row in rulesTable.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Deleted:
+						orderedRows.Add(row);
+						break;
+					case DataRowState.Modified:
+						if (HasSameKey(row, DataRowVersion.Current, row, DataRowVersion.Original))
+						{
+							editedRows.Add(row);
+						}
+						else
+						{
+							rekeyedRows.Add(row);
+						}
+						break;
+					case DataRowState.Added:
+						addedRows.Add(row);
+						break;
+				}
+			}
+
+			// Each key change that is placed releases its original key, which can free the next.
+			while (rekeyedRows.Count > 0)
+			{
+				int nextRow = FindRowWithFreeKey(rekeyedRows);
+				orderedRows.Add(rekeyedRows[nextRow]);
+				rekeyedRows.RemoveAt(nextRow);
+			}
+
+			orderedRows.AddRange(editedRows);
+			orderedRows.AddRange(addedRows);
+			return orderedRows.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first row whose new key is not the original key of any waiting row. Rows that
+		/// trade keys in a circle have no such row; the first one is then taken.
+		/// </summary>
+		private static int FindRowWithFreeKey(List<DataRow> rekeyedRows)
+		{
+			for (int candidate = 0; candidate < rekeyedRows.Count; candidate++)
+			{
+				bool keyIsFree = true;
+				foreach (DataRow holder in rekeyedRows)
+				{
+					if (HasSameKey(rekeyedRows[candidate], DataRowVersion.Current, holder, DataRowVersion.Original))
+					{
+						keyIsFree = false;
+						break;
+					}
+				}
+
+				if (keyIsFree)
+				{
+					return candidate;
+				}
+			}
+
+			return 0;
+		}
+
+		// Case is ignored because the database may treat keys that differ only in case as equal.
+		private static bool HasSameKey(DataRow first, DataRowVersion firstVersion, DataRow second, DataRowVersion secondVersion)
+		{
+			return string.Equals(Convert.ToString(first[NameColumn, firstVersion]), Convert.ToString(second[NameColumn, secondVersion]), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Convert.ToString(first[OwnerColumn, firstVersion]), Convert.ToString(second[OwnerColumn, secondVersion]), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int Fill(DataSet dataSetFill)
